The tab's scroll information breaks the UI Automation contract for an axis that cannot scroll. `HorizontalViewSize` and `VerticalViewSize` return -1 when there is no scroll source, and with a source the position and view size are passed on even if that axis reports itself as not scrollable. For such an axis clients should always read the "no scroll" position (-1) and a view size of 100. `Scroll` and `SetScrollPercent` should ignore the part of a request aimed at it and still move the other axis. Otherwise screen readers and UI tests get contradictory answers. Scrollable axes must behave as they do now.

`IScrollProvider` describes each axis with three values that belong together: whether it can scroll, where it is, and how much of the content is in view. The UI Automation contract ties them to each other. If an axis cannot scroll, its position is `ScrollPatternIdentifiers.NoScroll`, which is -1, and its view size is 100, because all of the content is in view. `UiaTab` answers the three values independently, so they can disagree.

The first fault shows without any source at all. With `scrollProvider` null, `HorizontallyScrollable` is false and `HorizontalScrollPercent` is -1, which is right. `HorizontalViewSize` is also -1, and that is wrong: -1 is the marker for a missing position and means nothing as a percentage of visible content. The vertical members have the same mistake, most likely because the fallback was carried over from the position to the view size.

The second fault appears when a source exists. The position and view size properties only test `scrollProvider == null`; they never look at the scrollable flag of their own axis. A tab strip usually scrolls in one direction, so one axis is probably unscrollable most of the time. Suppose the source reports `VerticallyScrollable` as false and leaves its vertical position and view size at 0. Today a client reads false, 0 and 0, which says that the axis cannot scroll, stands at its start and shows none of its content. With the new lines it reads false, -1 and 100.

I make the scrollable flag the single condition for both values. `HorizontallyScrollable` already includes the null test, so when it is true the source is known to exist, and the property can read from it directly. When it is false, either because there is no source or because the source says so, the property returns the fixed answer. One condition covers both faults, and the separate null tests in these four properties are no longer needed.

For the position I use `ScrollPatternIdentifiers.NoScroll` instead of a bare -1, since that is the library's own name for the value. I know of no matching library constant for a full view, so I add a private `FullViewSize` of 100. Both axes share it, and its comment explains why the number is 100: all of the content is in view.

The two methods need the same rule, or the tab would accept a move along an axis it has just described as fixed. Today `Scroll` and `SetScrollPercent` pass both arguments to the source untouched. For the source above, `SetScrollPercent(50, 25)` arrives as 50 and 25, and what happens to the 25 depends entirely on that source. With the new lines it arrives as 50 and -1. In the same way, `Scroll(ScrollAmount.LargeIncrement, ScrollAmount.SmallIncrement)` arrives as `LargeIncrement` and `NoAmount`. Both replacements are values a client may already send to leave an axis alone, so a source should not meet anything new.

The real alternative is to throw `InvalidOperationException`, which the UI Automation documentation allows for scrolling along an unscrollable axis. I decide against it. These methods already do nothing when there is no source, and an axis that cannot scroll is the same situation for half of the request. Throwing would also break a client that passes 0 for the axis it does not care about, although its request for the other axis is valid. Dropping only the impossible half keeps that call working.

Another option is to leave this class alone and require every `IUiaScrollProvider` to return consistent values. That spreads one rule over all the sources, and it would still leave the wrong view size for a tab without a source. `UiaTab` is the object that answers the client, so it is the right place to guarantee the contract. A source that already follows the rule gives the same result as before.

A scrollable axis is unaffected: its position, view size and requested amounts go through unchanged, including a `NoScroll` that the client passes on purpose. I do not add a range check for percentages on a scrollable axis, because that is a separate question and the source still receives those values as it does today. With no source, both methods remain no-ops: the arguments are neutralised first, and then the null-conditional call does nothing. The only extra cost is one more read of the flag, which should be cheap.

Tests should use a stub source with independent flags for the two axes. With only the horizontal axis scrollable and misleading vertical values, they should pin down -1 and 100 vertically and the stub's own values horizontally, then the same with the axes swapped. They should also record what the stub receives from both methods, so that the dropped half and the forwarded half are each checked. A tab built without a source should report a view size of 100 on both axes and accept both calls without throwing.

@@ -21,6 +21,11 @@
         /// <see cref="IUiaScrollProvider"/>
         /// </summary>
         private IUiaScrollProvider scrollProvider;
+
+        /// <summary>
+        /// View size, in percent, of an axis that cannot scroll: all of its content is in view.
+        /// </summary>
+        private const double FullViewSize = 100;
 
         /// <inheritdoc cref="UiaItem.UiaControlType"/>
         protected override int UiaControlType => ControlType.Tab.Id;
@@ -69,23 +74,53 @@
         public bool HorizontallyScrollable => scrollProvider != null && scrollProvider.HorizontallyScrollable;
 
         /// <inheritdoc cref="IScrollProvider.HorizontalScrollPercent"/>
-        public double HorizontalScrollPercent => scrollProvider == null ? -1 : scrollProvider.HorizontalScrollPercent;
+        /// <remarks>
+        /// Returns <see cref="ScrollPatternIdentifiers.NoScroll"/> when the tab cannot scroll horizontally.
+        /// </remarks>
+        public double HorizontalScrollPercent => HorizontallyScrollable
+            ? scrollProvider.HorizontalScrollPercent
+            : ScrollPatternIdentifiers.NoScroll;
 
         /// <inheritdoc cref="IScrollProvider.HorizontalViewSize"/>
-        public double HorizontalViewSize => scrollProvider == null ? -1 : scrollProvider.HorizontalViewSize;
+        /// <remarks>
+        /// Returns 100 when the tab cannot scroll horizontally.
+        /// </remarks>
+        public double HorizontalViewSize => HorizontallyScrollable
+            ? scrollProvider.HorizontalViewSize
+            : FullViewSize;
 
         /// <inheritdoc cref="IScrollProvider.VerticallyScrollable"/>
         public bool VerticallyScrollable => scrollProvider != null && scrollProvider.VerticallyScrollable;
 
         /// <inheritdoc cref="IScrollProvider.VerticalScrollPercent"/>
-        public double VerticalScrollPercent => scrollProvider == null ? -1 : scrollProvider.VerticalScrollPercent;
+        /// <remarks>
+        /// Returns <see cref="ScrollPatternIdentifiers.NoScroll"/> when the tab cannot scroll vertically.
+        /// </remarks>
+        public double VerticalScrollPercent => VerticallyScrollable
+            ? scrollProvider.VerticalScrollPercent
+            : ScrollPatternIdentifiers.NoScroll;
 
         /// <inheritdoc cref="IScrollProvider.VerticalViewSize"/>
-        public double VerticalViewSize => scrollProvider == null ? -1 : scrollProvider.VerticalViewSize;
+        /// <remarks>
+        /// Returns 100 when the tab cannot scroll vertically.
+        /// </remarks>
+        public double VerticalViewSize => VerticallyScrollable
+            ? scrollProvider.VerticalViewSize
+            : FullViewSize;
 
         /// <inheritdoc cref="IScrollProvider.Scroll(ScrollAmount, ScrollAmount)"/>
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
+            // A move along an axis that cannot scroll is dropped, so that the other axis still
+            // scrolls as requested.
+            if (!HorizontallyScrollable)
+            {
+                horizontalAmount = ScrollAmount.NoAmount;
+            }
+            if (!VerticallyScrollable)
+            {
+                verticalAmount = ScrollAmount.NoAmount;
+            }
             // With no scroll source the call does nothing instead of throwing.
             scrollProvider?.Scroll(horizontalAmount, verticalAmount);
         }
@@ -93,6 +128,16 @@
         /// <inheritdoc cref="IScrollProvider.SetScrollPercent(double, double)"/>
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
+            // A position on an axis that cannot scroll is ignored, so that the other axis still
+            // moves to the requested one.
+            if (!HorizontallyScrollable)
+            {
+                horizontalPercent = ScrollPatternIdentifiers.NoScroll;
+            }
+            if (!VerticallyScrollable)
+            {
+                verticalPercent = ScrollPatternIdentifiers.NoScroll;
+            }
             // A missing scroll source makes this a no-op, as with Scroll.
             scrollProvider?.SetScrollPercent(horizontalPercent, verticalPercent);
         }
